The parking tests check that a free hit box or a car facing the wrong way keeps a ParkingObjective from counting, but they stop there. A spot that could never complete at all, or that stays stuck after a bad approach, would pass them just as well. ParkSpot has no such blocked cases at all. Please extend coverage so that both kinds of spot are shown to hold back while the car is badly parked, then to complete after the usual countdown once the driver corrects it without leaving. The existing checks should all stay.

The blocked theory for ParkingObjective sets the car's yaw, enters it into the first hit box, and touches the second one only when allBoxes is true. It then stays for 5 seconds and asserts that the objective is Active, the lines are yellow and count is 0. All of these are statements about nothing happening, and the method ends on the last of them.

That is the weakness. A test that only shows an absence passes for any reason that produces the absence. If the arrangement were wrong in some other way, or if a spot that once saw a badly placed car never recovered, the lines would be yellow and count would be 0 just the same. Nothing ties the lack of progress to the free hit box or to the yaw.

The strongest control is to take the obstacle away on the same spot, with the same car, and watch it complete. It is also what a player does: pull in crooked, notice the yellow lines, straighten up, and expect the countdown to begin. So I keep the blocked assertions as they are and continue each case: put the car right, stay 2.5 seconds, expect green and still Active, stay one more second, expect Complete.

I considered a separate positive test with a correct approach from the start. That would show a well-parked car completes, but it would say nothing about a spot that has already spent 5 seconds being blocked. Continuing inside the theory covers the control and the recovery together, and each row then proves that its own obstacle was the one holding things up.

Take the row with allBoxes false and yaw 0. Today it enters the first box, stays 5 seconds, sees yellow and a count of 0, and finishes. With the continuation, the second box then gets its stay message, and 2.5 seconds later the lines must be green with the objective still Active; at 3.5 seconds it must be Complete. For allBoxes true and yaw 180, the boxes are already touched, so the only real difference is the yaw going back to 0, and the same expectations follow.

The 2.5 second check matters as much as the final one. If the blocked 5 seconds were silently credited, the objective would complete almost at once after the correction, and a lone check at 3.5 seconds would miss it. Asserting Active at 2.5 seconds pins the countdown to a fresh start, which agrees with count being 0 at the end of the blocked stretch. The 2.5 plus 1 split is the same one the ParkSpot timing check ends with, so I am not introducing a new tolerance.

Positioning the car now happens twice per case, and ParkSpot needs it too, so I move it into a small helper called Approach. It takes the hit boxes, whether all of them are touched, and the yaw. Calling it with true and 0 is the correction. That call sends a second enter message to the first box, which is already touched. I expect that to be harmless, since marking a box as touched is probably idempotent, but it is an assumption I would look at first if a corrected case fails. The helper keeps the mix of enter for the first box and stay for the second, so both ways of touching a box remain exercised.

For ParkSpot I add a theory with the same two rows. The object gets a ParkTimer, and the spot is made through Build with the text and the renderers, then given its hit boxes. During the blocked 5 seconds I assert only that the state is not Complete and the lines are not green. I do not demand yellow or a particular count there, because I would only be inferring those from ParkingObjective. After the correction the expectations are green and not Complete at 2.5 seconds, and Complete at 3.5.

The one thing to confirm for ParkSpot is that it judges the car's direction the way ParkingObjective does. It probably does, as the two are meant to express the same parking rule. If it does not, the row with yaw 180 will complete during the blocked stretch and fail, which would be a real difference between the two spots and worth knowing. I would rather have that row than quietly leave it out.

Since there will be two theories that turn the car and leave a box free, the comments that speak of "the theory" become ambiguous, so I reword the three of them: the opening description, the summary on the shared collider, and the remark about the two hit boxes. I leave the two existing rows and the blocked assertions of ParkingObjective alone, so nothing that is checked today is given up.

@@ -3,7 +3,7 @@
  * the spot's line color, the parking text and the objective state. Each test builds a spot with
  * two ParkHitBox children and a renderer that uses spotMaterial. It then enters the car into the
  * hit boxes and calls Stay, which sends OnTriggerStay to the spot once per 0.1 s frame. The car
- * body keeps its default rotation unless the theory turns it.
+ * body keeps its default rotation unless a theory turns it.
  */
 using Stubs;
 using UnityEngine;
@@ -22,14 +22,14 @@
     private readonly Material spotMaterial = new Material();
     private readonly GameObject text = new GameObject("ParkingText");
     /// <summary>
-    /// One collider stands for the car in all tests. The theory rotates its transform to test
+    /// One collider stands for the car in all tests. The theories rotate its transform to test
     /// facing away.
     /// </summary>
     private readonly BoxCollider car = Body("Car", new Vector3(0, 0, 0.5f));
 
     private ParkHitBox[] HitBoxes(Transform spot)
     {
-        // Two hit boxes are parented under the spot. The theory shows that touching only one of
+        // Two hit boxes are parented under the spot. The theories show that touching only one of
         // them is not enough for the countdown to run.
         var boxes = new ParkHitBox[2];
         for (int i = 0; i < boxes.Length; i++)
@@ -45,6 +45,18 @@
         var renderer = new GameObject("Lines").AddComponent<MeshRenderer>();
         renderer.sharedMaterial = spotMaterial;
         return new[] { renderer };
+    }
+
+    /// <summary>
+    /// Turns the car to the yaw and touches the first hit box, and the second one too if allBoxes
+    /// is set. Calling it again with true and 0 corrects a bad approach.
+    /// </summary>
+    private void Approach(ParkHitBox[] boxes, bool allBoxes, float carYaw)
+    {
+        car.transform.rotation = Quaternion.Euler(0, carYaw, 0);
+        boxes[0].gameObject.SendMessage("OnTriggerEnter", car);
+        // A stay message on a hit box marks it as touched, just as an enter does.
+        if (allBoxes) boxes[1].gameObject.SendMessage("OnTriggerStay", car);
     }
 
     /// <summary>Runs frames with the car staying in the spot, as the physics step reports it.</summary>
@@ -105,10 +117,7 @@
         spot.ParkingText = text;
         Host.Frame();
         spot.SetObjectiveState(MissionObjectiveState.Active);
-        car.transform.rotation = Quaternion.Euler(0, carYaw, 0);
-        spot.ParkHitBox[0].gameObject.SendMessage("OnTriggerEnter", car);
-        // A stay message on a hit box marks it as touched, just as an enter does.
-        if (allBoxes) spot.ParkHitBox[1].gameObject.SendMessage("OnTriggerStay", car);
+        Approach(spot.ParkHitBox, allBoxes, carYaw);
 
         Stay(spot, car, 5f);
         Assert.Equal(MissionObjectiveState.Active, spot.ObjectiveState);
@@ -116,6 +125,15 @@
         // the full 5 s.
         Assert.Equal(Color.yellow, spotMaterial.GetColor("_Color"));
         Assert.Equal(0, spot.count);
+
+        // Once the approach is corrected, the same spot runs its whole countdown: the blocked
+        // seconds neither count towards it nor leave the spot stuck.
+        Approach(spot.ParkHitBox, true, 0f);
+        Stay(spot, car, 2.5f);
+        Assert.Equal(Color.green, spotMaterial.GetColor("_Color"));
+        Assert.Equal(MissionObjectiveState.Active, spot.ObjectiveState);
+        Stay(spot, car, 1f);
+        Assert.Equal(MissionObjectiveState.Complete, spot.ObjectiveState);
     }
 
     [Fact]
@@ -143,4 +161,29 @@
         Stay(spot, car, 1f);
         Assert.Equal(MissionObjectiveState.Complete, spot.ObjectiveState);
     }
+
+    [Theory]
+    [InlineData(false, 0f)]
+    [InlineData(true, 180f)]
+    public void ParkSpot_CompletesOnlyOnceABadApproachIsCorrected(bool allBoxes, float carYaw)
+    {
+        var go = new GameObject("ParkSpot");
+        go.AddComponent<ParkTimer>();
+        var spot = Build<ParkSpot>(go, ("ParkingText", text), ("meshRenderer", Renderers()));
+        spot.ParkHitBox = HitBoxes(go.transform);
+        Approach(spot.ParkHitBox, allBoxes, carYaw);
+
+        // 5 s would be more than enough for a well parked car.
+        Stay(spot, car, 5f);
+        Assert.NotEqual(Color.green, spotMaterial.GetColor("_Color"));
+        Assert.NotEqual(MissionObjectiveState.Complete, spot.ObjectiveState);
+
+        // The countdown starts from zero when the approach is corrected.
+        Approach(spot.ParkHitBox, true, 0f);
+        Stay(spot, car, 2.5f);
+        Assert.Equal(Color.green, spotMaterial.GetColor("_Color"));
+        Assert.NotEqual(MissionObjectiveState.Complete, spot.ObjectiveState);
+        Stay(spot, car, 1f);
+        Assert.Equal(MissionObjectiveState.Complete, spot.ObjectiveState);
+    }
 }
